When a new version is added with a document state that is not supported, the mistake is only noticed after catalogue values are written and a version is created. The version is reverted, but the catalogue values stay changed. A new name made only of white space is not refused either: it goes out after the release, or after the catalogue update when only metadata changes. Both mistakes should be answered before anything on the document changes, as a failed result with a message. Valid requests, and null or empty names, must behave as they do now.

The version path works in a fixed order: it reads the document, writes the catalogue values, creates a version and then releases it. The requested state is only looked at while the release request is being built, where `ShouldPublishDocument` is called. That is the first moment at which a state nobody supports can be noticed, and by then two writes have already gone to the server.

The catch around the release softens this but does not repair it. It reverts the document and returns a false result, and the comment above the try says openly that nothing there restores catalogue values written earlier. So a request that can never succeed still leaves a trace: the caller is told that the update failed, while the document carries new catalogue values. That is the worst kind of failure to reason about afterwards.

The new name has a similar weakness. The metadata steps are skipped when their option is null or empty, and a string of blanks is neither. In the version path the name is set only after a successful release, so a useless name is sent when the version is already out. If the server refuses it, which I think is probable, the failure arrives too late to stop the release. If the server accepts it, the document ends up with a blank name.

Both cases have the same cause: a question that needs no write is answered after writes. The publish decision depends only on the requested state and on the snapshot, and the snapshot is read at the very start. The usability of the name depends on the string alone. So I can settle both directly after `GetDocument` and before `UpdateCatalogueValues`, which is the last point where the document is still untouched.

I consider undoing the catalogue values in the catch instead. That would need the old values, a second write that can itself fail, and a decision about changes made by someone else in between. It would also still create and revert a version for a request that was wrong from the beginning. Refusing early is smaller and leaves nothing to undo.

I also consider a separate list of supported states, tested before the document is read. That would save one read, but the same knowledge would then live in two places, and a state added to one could be forgotten in the other. `ShouldPublishDocument` already throws `ArgumentException` for anything it does not support, so calling it earlier gives me the check and the answer together. I keep its result in `publish` and use that when the release request is built.

`CheckVersionOptions` therefore returns a `bool?`. Null means that no state was supplied, and the release block still tests `options.Status.HasValue` before it assigns `Publish`, so an absent state leaves that property unassigned as it is today. When a state is present, the flag always has a value, because the method either returns one or throws. Reading `publish.Value` under that condition is safe.

The early check sits in its own try with a catch for `Exception`, not just for `ArgumentException`. Today anything thrown by `ShouldPublishDocument` turns into a false result, because the call stands inside the release try. A narrower catch would let other exceptions from that method escape to the caller, and that would be a change nobody asks for. The new catch does no revert, since no version exists yet at that point.

Take a request with one catalogue field and a state cast from 99, assuming no such member exists. Under the present lines the document is read, the field is written, a version is created, the exception is thrown, the document is reverted and the result is false, a null version and the exception message. Under the new lines the document is read, the same exception is thrown, and the result is the same triple. The catalogue write, the version and the revert never happen.

Now take a metadata update with one catalogue field and a new name of three blanks. At present the catalogue field is written first and the name goes to the server afterwards. With the check at the top of `UpdateDocumentMetadataCore`, `CheckNewName` throws before the catalogue call. The header comment says that the metadata path runs inside one try, so the exception comes back as a false result with its message, and no second way of reporting is needed there.

Null and an empty string have to keep passing, because they mean that no rename is wanted. `CheckNewName` returns for those before it tests for white space. A name such as " Report " passes as well and is not trimmed, since surrounding blanks may be intended and altering input is a different matter from refusing it. If both the state and the name are bad, the state is examined first, so such a request still receives the state message it gets today.

I leave other inputs alone on purpose. A blank comment or note may be a way to clear the old text, and whether the server accepts an unusual file name still has to be checked. Unsupported states passed to the metadata path are not refused either: that path's steps do not include a publish decision, so rejecting one there could break a request that works now.

`DocumentUpload` builds a `DocumentUpdater` from the logger, the client and the catalogue repository and awaits the response on it. The constructor, the public signatures and the result tuples do not change, so that code keeps compiling. What it can notice is that a white-space name now yields a false result instead of being sent on. Several comments describe the old order or speak of a single try, so they have to follow the new behaviour.

Tests should count client calls as well as look at the result. For an unsupported state I want the document read once, no catalogue update, no version creation, no revert, and a false result with a message. A name of blanks or a tab should give the same on the version path and no writes on the metadata path. For `Current`, equal version numbers of 5 and 5 must still send true and 5 with 4 must send false, and without a state `Publish` must stay unassigned.

@@ -1,10 +1,12 @@
 /*
  * Updates an existing document through EcmHttpClient, either by adding a new file version or by
- * changing metadata only. The version path reads the document, applies catalogue values, creates a
- * version and then releases it with the file stream. If building or sending the release throws, it
- * reverts the document and returns a failure instead of throwing, and only after a successful
- * release does it set the name, comment and note. The metadata-only path runs its updates in
- * sequence inside one try, so any failure comes back as a false result with the exception message.
+ * changing metadata only. The version path reads the document and then checks the requested state
+ * and the new name. If either cannot be used, it returns a failure without having changed anything.
+ * Otherwise it applies catalogue values, creates a version and releases it with the file stream. If
+ * building or sending the release throws, it reverts the document and returns a failure instead of
+ * throwing, and only after a successful release does it set the name, comment and note. The
+ * metadata-only path checks the new name and runs its updates in sequence inside one try, so any
+ * failure comes back as a false result with the exception message.
  */
 using PriraTor.WebApps.Connectors.Common;
 using PriraTor.WebApps.Connectors.Sdk.Actions.Upload;
@@ -26,7 +28,9 @@
         }
 
         /// <summary>
-        /// Returns Success false with an error message only when releasing or publishing fails.
+        /// Returns Success false with an error message in two cases. Either the requested state or
+        /// the new name cannot be used, and then the document has not been changed at all, or
+        /// releasing or publishing fails, and then the document is reverted.
         /// Other failures surface as exceptions.
         /// </summary>
         public Task<(bool Success, GarmeNix.Api.Models.Responses.ResponseDocumentVersion? DocumentVersion, string? ErrorMessage)> AddNewVersion(UploadFileInfo fileInfo, string documentId, UpdateDocumentOptions options)
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: read the document, write catalogue values, create the
-        /// version, release it, then rename, comment and note.
+        /// The steps run in a fixed order: read the document, check the options, write catalogue
+        /// values, create the version, release it, then rename, comment and note. The check comes
+        /// before the first write, so a request that can never succeed leaves no trace.
         /// </summary>
         private async Task<(bool Success, GarmeNix.Api.Models.Responses.ResponseDocumentVersion? DocumentVersion, string? ErrorMessage)> AddNewVersionAndUpdateMetadata(string documentId, UploadFileInfo fileInfo, UpdateDocumentOptions options)
         {
@@ -50,6 +55,20 @@
             // compares version numbers as they stood before this update.
             var documentSnapshot = await _objectiveClient.GetDocument(documentId).ConfigureAwait(false);
 
+            // Unusable options are answered here, while the document is still untouched. There is
+            // no version to revert yet and no catalogue value that would be left behind.
+            bool? publish;
+            try
+            {
+                publish = CheckVersionOptions(options, documentSnapshot);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Refusing new version of document {DocumentId}. Nothing has been changed", documentId);
+
+                return (false, null, ex.Message);
+            }
+
             // A null list and an empty list are treated alike, and both skip the catalogue call.
             if (options.CatalogueFields?.Any() == true)
             {
@@ -63,13 +82,13 @@
             };
 
             _logger.LogInformation("Creating new version of document {DocumentId}", documentId);
-            // This call, GetDocument and the catalogue update sit outside the try, so their
-            // failures propagate as exceptions without any revert.
+            // This call, GetDocument and the catalogue update sit outside both the option check
+            // and the release try, so their failures propagate as exceptions without any revert.
             var documentVersion = await _objectiveClient.CreateDocumentVersion(newVersionRequest).ConfigureAwait(false);
 
-            // The try also covers ShouldPublishDocument, so an unsupported status leads to a
-            // revert and a false result as well. The catch calls only RevertDocument, and nothing
-            // here restores catalogue values written earlier.
+            // The try covers building and sending the release. An unsupported status never gets
+            // this far, because the option check above has already refused it. The catch calls only
+            // RevertDocument, and nothing here restores catalogue values written earlier.
             try
             {
                 var releaseRequest = new RequestDocumentRelease
@@ -89,10 +108,11 @@
                     releaseRequest.CorporateValue = options.CorporateValue.Value;
                     _logger.LogInformation($"Corporate Value = '{releaseRequest.CorporateValue}'");
                 }
-                // Publish is only assigned when a status is supplied.
-                if (options.Status.HasValue) 
-                { 
-                    releaseRequest.Publish = ShouldPublishDocument(options.Status.Value, documentSnapshot);
+                // Publish is only assigned when a status is supplied. The option check has then
+                // always produced a value.
+                if (options.Status.HasValue && publish.HasValue)
+                {
+                    releaseRequest.Publish = publish.Value;
                     _logger.LogInformation("Publish = '{Publish}'", releaseRequest.Publish);
                 }
                 _logger.LogInformation("Releasing document version {VersionId}. FileLength={Length}", documentVersion.Id, ByteFormatter.FormatValue(fileInfo.Length));
@@ -154,12 +174,17 @@
         }
 
         /// <summary>
-        /// Each step is skipped when its option is null or empty. Unlike the version path, the
-        /// corporate value is set here through its own call rather than inside a release request. A
-        /// throw at any step stops the steps after it.
+        /// The new name is checked before the first step, so an unusable one throws while the
+        /// document is still unchanged. Each step is skipped when its option is null or empty.
+        /// Unlike the version path, the corporate value is set here through its own call rather
+        /// than inside a release request. A throw at any step stops the steps after it.
         /// </summary>
         private async Task UpdateDocumentMetadataCore(string documentId, UpdateDocumentOptions options)
         {
+            // The rename comes after the catalogue update, so checking the name only there would
+            // leave the catalogue values changed by a refused request.
+            CheckNewName(options.NewName);
+
             if (options.CatalogueFields?.Any() == true)
             {
                 await UpdateCatalogueValues(documentId, options.CatalogueFields).ConfigureAwait(false);
@@ -201,9 +226,49 @@
         }
 
         /// <summary>
+        /// Decides from the options and the document snapshot alone whether a new version can be
+        /// added. It makes no client call, so it is safe to run before the first write. Returns the
+        /// publish flag for the release, or null when no status is supplied, and throws
+        /// ArgumentException when the status or the new name cannot be used.
+        /// </summary>
+        private bool? CheckVersionOptions(UpdateDocumentOptions options, GarmeNix.Api.Models.Responses.ResponseEDocument document)
+        {
+            bool? publish = null;
+
+            // The status goes first, so its message wins when the name is unusable as well.
+            if (options.Status.HasValue)
+            {
+                publish = ShouldPublishDocument(options.Status.Value, document);
+            }
+
+            CheckNewName(options.NewName);
+
+            return publish;
+        }
+
+        /// <summary>
+        /// Null and empty mean that no rename is wanted, so both are accepted. A name of white space
+        /// only, for example three blanks, would pass the IsNullOrEmpty tests in front of the rename
+        /// calls and is refused here with an ArgumentException. Other names are not altered.
+        /// </summary>
+        private static void CheckNewName(string? newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("The new document name must not consist of white space only");
+            }
+        }
+
+        /// <summary>
         /// Publish and Draft map directly to true and false. Current keeps the document's existing
         /// published state. For example, with CurrentVersionNumber 5 and LastPublishedVersionNumber
-        /// 5 it returns true, while 5 and 4 return false. Any other state throws ArgumentException.
+        /// 5 it returns true, while 5 and 4 return false. Any other state throws ArgumentException,
+        /// which CheckVersionOptions relies on to refuse the request before anything is written.
         /// </summary>
         private bool ShouldPublishDocument(DocumentStates documentState, GarmeNix.Api.Models.Responses.ResponseEDocument document)
         {
